The button that stands for a function parameter is specified twice in the designer tree node: once for the control added by dragging, and once for the writable entry in the component list. The icon key of that entry is also written out a second time. A comment warns that both places must change together, but nothing enforces it, so a later change to the identifier, colours or font size can leave the two buttons different. Please make the button and its icon each defined once, with both routes producing exactly what they produce today.

The node hands out a FunctionButtonDescriptor by two routes. CreateDefaultReadWriteControlDescriptor passes one to addToDescriptors, and AddReadWriteComponentsListItemViewModels wraps one in a ComponentListItemViewModel. Each route spells out the whole construction: the default identifier from WpfApplicationProperties, the ToolParameterName, the function descriptor, two default colours from WpfComponentBuildingTreeNodeFactory, and the FontSize initializer. The two expressions are the same today, so nothing misbehaves. The weakness is that they agree only because somebody kept them in step by hand.

The existing comment admits as much when it says that both places must change together. That warning sits in only one of the two methods, so a person who starts from the component list method gets no hint that a twin exists. If someone changed the text colour there alone, the dragged button would keep the old colour while the listed one took the new, and the compiler would have no objection. The same goes for the icon: the list entry repeats the literal "GearWheelsTreeXAML" that ImageResourceKey already returns.

I want one private method that builds the button, with both routes calling it. That turns the rule in the comment into something the code guarantees, and the warning can go. The half of the comment about top level placement and AddDefaultDescriptors stacking explains a different choice, namely why addToDescriptors is used and not addToParameterGroup, so that half stays. For the icon, the list entry can simply read ImageResourceKey. A separate constant would only add another name for a value that the property already exposes.

An alternative is to build the descriptor once, in the constructor, and hand the same object to both routes. I reject that for two reasons. FontSize is assigned through an initializer, so the descriptor probably has settable state, and dragging the same function twice would then put one shared object into the layout twice. Also, the default identifier is looked up at the moment of each call today, and whatever stands behind WpfApplicationProperties.Singleton may well change during a session. Building on every call keeps both properties, and I want the remarks on the method to say so, because a shared instance is a tempting simplification later.

Another option is to have one route call the other, for example by letting the list method capture what CreateDefaultReadWriteControlDescriptor passes to its callback. That would avoid a new method, but it ties the list entry to a placement decision that has nothing to do with it. If dragging ever added a second control, the list would be affected too. A small method that only builds the button keeps the two concerns apart.

Take a function parameter whose default identifier comes out as runReport, on a node created with some font size F. Under the present lines, dragging calls addToDescriptors once with a button carrying runReport, the two default colours and F. Listing adds one entry with FunctionButtonIdentifier, the icon key "GearWheelsTreeXAML" and a second, separate button with the same values. Under the new lines both results are identical: one callback, one entry, the same icon key and two distinct buttons. The difference appears only when a maintainer touches the construction, because one change then reaches both routes.

Nothing has to move outside this class. The tree node factory creates the node from a parameter name, a function descriptor and a font size, and that constructor keeps its shape, as do the public method signatures. The new method returns FunctionButtonDescriptor and not the interface, so the ComponentListItemViewModel constructor receives an argument of the same static type as before. The arguments are also evaluated in the same order, with the identifier lookup first.

A test should compare the routes with each other, not only check each alone: collect the descriptor from the drag callback and the one in the list entry, and assert equal identifier, colours and font size. It should also assert that they are different objects, that two drags give two objects, and that addToParameterGroup is never called. Finally, the entry's icon key should equal the node's ImageResourceKey. The designer's resources and the application properties singleton probably need some setup first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Represents a function parameter in the designer tree. Its only control is a
  * FunctionButtonDescriptor with the parameter's default identifier, the default button colours
  * from WpfComponentBuildingTreeNodeFactory and the font size given at construction. Dragging adds
- * the button at top level, and the component list offers it as the single writable entry.
+ * the button at top level, and the component list offers it as the single writable entry. Both
+ * take the button from CreateFunctionButtonDescriptor, so they always offer the same control.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             _fontSize = fontSize;
         }
 
+        /// <summary>
+        /// Icon of this node, also used for its entry in the component list.
+        /// </summary>
         public string ImageResourceKey => "GearWheelsTreeXAML";
 
         public ToolParameterName ToolParameterName { get; }
@@ -47,9 +51,8 @@
         public void CreateDefaultReadWriteControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup)
         {
             // Added at top level, so AddDefaultDescriptors stacks it below the heights of earlier
-            // controls. The same construction is repeated in
-            // AddReadWriteComponentsListItemViewModels, so both places must change together.
-            addToDescriptors(new FunctionButtonDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _functionDescriptor, WpfComponentBuildingTreeNodeFactory.DefaultButtonTextColor, WpfComponentBuildingTreeNodeFactory.DefaultButtonColor) { FontSize = _fontSize });
+            // controls.
+            addToDescriptors(CreateFunctionButtonDescriptor());
         }
 
         /// <summary>
@@ -60,10 +63,35 @@
             //functions can't be read-only
         }
 
+        /// <summary>
+        /// Adds one entry, holding the same kind of button that dragging the node creates.
+        /// </summary>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            var descriptor = new FunctionButtonDescriptor(WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _functionDescriptor, WpfComponentBuildingTreeNodeFactory.DefaultButtonTextColor, WpfComponentBuildingTreeNodeFactory.DefaultButtonColor) { FontSize = _fontSize };
-            componentViewModels.Add(new ComponentListItemViewModel(FunctionButtonIdentifier, "GearWheelsTreeXAML", descriptor));
+            componentViewModels.Add(new ComponentListItemViewModel(FunctionButtonIdentifier, ImageResourceKey, CreateFunctionButtonDescriptor()));
+        }
+
+        /// <summary>
+        /// Builds the button that stands for this function in the designer. This is the only
+        /// place in the node that chooses its identifier, colours and font size.
+        /// </summary>
+        /// <remarks>
+        /// Every call looks up the default identifier again and returns a new descriptor, so
+        /// two controls in a layout are never the same object.
+        /// </remarks>
+        private FunctionButtonDescriptor CreateFunctionButtonDescriptor()
+        {
+            var identifier = WpfApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName);
+
+            return new FunctionButtonDescriptor(
+                identifier,
+                ToolParameterName,
+                _functionDescriptor,
+                WpfComponentBuildingTreeNodeFactory.DefaultButtonTextColor,
+                WpfComponentBuildingTreeNodeFactory.DefaultButtonColor)
+            {
+                FontSize = _fontSize
+            };
         }
 
         private readonly FunctionDescriptor _functionDescriptor;
